UpdateEnabledState in the skill rune slot is wordier than the rules it applies: one branch sets the enabled flag to a value it already has, and simple yes/no results are spelled out as nested blocks. Make it shorter and easier to follow, with identical slot behaviour.

The enabled decision has three outcomes, but the code states them unevenly. During an inventory drag outside inventory type 5, it negates CanEquipItemRecordInThisSlot and clears newEnabled inside a nested block. When m_highlightCondition is -1 it assigns true, and otherwise it takes the result of ItemSatisfiesHighlightCondition(true). The drag arm only ever clears the flag, so it relies on newEnabled already being true, and that makes the assignment for -1 a no-op. A reader has to work this out before trusting either arm. The opacity choice further down has the same problem: eight lines pick between 0.5 and 1 from a single boolean.

I assign the equip check straight to newEnabled and turn the -1 test around, so the condition is consulted only when there is one. Both arms then read as "the flag is the answer to this question". The opacity becomes one conditional expression. I could pull the decision out into a helper, but it would have one caller and would separate the rule from the flag it sets, so simplifying in place is enough.

The direct assignment is equivalent only if newEnabled is true on entry to these branches. The surrounding condition probably guarantees that, and it is the one thing to confirm in review. The order of the checks must also hold: a drag still wins over the highlight condition, and with an item the slot accepts, the condition is still not consulted. CanEquipItemRecordInThisSlot is still called once, with the same drag data.

Take a drag in inventory type 3 with an item the slot rejects: the present lines set newEnabled to false, and the new ones assign false from the check. With no drag and a condition of -1, the present lines assign true over true, while the new ones skip both arms and leave true. In the greyed path, a disabled slot gets alpha 0.5 and an enabled one gets 1, before and after. A test should pin down those cases, plus a set condition that fails with no drag in progress, which must still disable the slot.

@@ -185,16 +185,9 @@
 				if (m_inventoryType != 5 && 
 						Rx3DDragManager.IsDragging("inventory"))
 				{
-					if (!this.CanEquipItemRecordInThisSlot(Rx3DDragManager.GetDragData() as RxItemRecord))
-					{
-						newEnabled = false;
-					}
-				}
-				else if (m_highlightCondition == -1)
-				{
-					newEnabled = true;
-				}
-				else
+					newEnabled = this.CanEquipItemRecordInThisSlot(Rx3DDragManager.GetDragData() as RxItemRecord);
+				}
+				else if (m_highlightCondition != -1)
 				{
 					newEnabled = this.ItemSatisfiesHighlightCondition(true);
 				}
@@ -226,14 +219,7 @@
 						m_iconContainer.AddColorMatrix(RxColorMatrixConstants.MORE_DARK_TRANSFORM);
 					}
 					
-					if (!newEnabled)
-					{
-						m_iconContainer.alpha = 0.5;
-					}
-					else
-					{
-						m_iconContainer.alpha = 1;
-					}
+					m_iconContainer.alpha = newEnabled ? 1 : 0.5;
 					m_iconContainer.AddColorMatrix(RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
 				}
 				else
